Stopping the network session controller is unreliable. A stop request is only noticed at the start of a worker pass, so a worker that is retrying user creation or session start, or waiting for data or cloud storage, can carry on indefinitely. Starting the controller again before the worker has noticed does nothing, and the worker then quits, leaving nobody to keep the session alive.

A stop should take effect from any of those waits, with no new requests and no late session-started announcement once the worker has ended. Starting again must always leave one worker running, and a pending user re-creation must survive the stop. An already started session stays started.

The worker has one place where it looks at stopWorkerPended: the top of its while loop. Everything below that runs to its own conclusion. UninitializeController only raises the flag, and its comment already admits that the worker may come back to the top only after a long wait inside CreateUser or StartSession. In practice that wait has no upper limit, because both of those are loops that end on success or, in StartSession only, on a re-creation request, never on a stop.

Take a fresh install that goes offline just as the worker enters CreateUser, with GameInfo.UserId equal to an empty string. CreateUser's condition is true because the id is empty, it waits on wait1, finds no network and goes round again. If UninitializeController is called now, stopWorkerPended becomes true and nothing reads it. When the network returns, the loop goes on to its request although the controller was told to stop. With the new condition, the pass that is waiting on wait1 wakes, sees the flag and leaves; the worker then reaches the top of its loop and exits with mInitialized false.

The two waits on DataCore.AllDataIsActual and the wait for the storage callback have the same shape. Each one yields every frame until something else happens. If the data never becomes actual, or the storage callback never fires while the session id stays valid, the stop is never honoured. So the flag belongs in each of these conditions.

The second half of the problem is the restart. InitializeController returns at once when mInitialized is true, and only the worker clears mInitialized, on its way out. Suppose a stop is requested while a request is in flight and InitializeController is called a moment later. At present mInitialized is true, so the call does nothing, stopWorkerPended stays true, and the worker later exits. The last thing the program asked for was a running controller, and it has none. I know that GameInfo calls InitializeController, and that several other places poll IsSessionStarted in loops, so a lost worker could leave those loops waiting for good if no session had started.

The obvious alternative is to let a second worker start immediately and have the old one retire by itself. I don't want that. The old worker could still be waiting for the answer to its user-creation request while the new one finds no credentials and sends another, which risks registering two users for one player. Withdrawing the stop is simpler: while mInitialized is true there is a live worker, so InitializeController sets stopWorkerPended back to false and that worker continues. If the worker has already exited, mInitialized is false and a new one starts as today.

Killing the coroutine from outside is the other tempting route, and I reject it for a similar reason. A request that has left the device may already have taken effect on the backend. My stop checks sit before anything is sent, never between sending and handling the answer, so an answer that arrives after the stop should be processed as it is now. That keeps a newly created user from being thrown away.

Withdrawing a stop opens a small window I have to close. CreateUser and StartSession are nested coroutines, so either may return early because of the stop, and InitializeController may withdraw the stop before the worker resumes. Checking only the flag would then let the worker go to StartSession without a user, or to storage without a session. So after CreateUser I also check that the credentials exist, and after StartSession that there is a session id. In either case the worker simply starts another pass.

The session check needs one exception. StartSession also returns legitimately without a session id when mRecreateUserPended is set. Today the worker then goes through the data wait, skips storage and loops, and I want that route unchanged. The condition therefore starts a new pass only when the session id is missing and no re-creation is pending. The data waits have no such window, because I keep them inline in the worker: the stop check follows directly after the loop with no yield between them.

Making CreateUser stoppable has a side effect on re-creation. The worker begins by setting mRecreateUserPended to false, so a request left over from a stopped worker would be forgotten by the next one. Such a leftover becomes more likely now that a stop can interrupt the retry. I record on exit whether the request was still unserved, and the next worker keeps it only if it was. A request made while no worker ran, after a clean exit, is still discarded as the existing comment says. Using &= rather than plain assignment means a request that was served in between is not revived.

Storage needs more than a flag check. The callback passed to SaveFileCloudStorage.Initialize sets mIsSessionStarted and raises SessionStarted whenever it fires, with no idea whether anyone is still waiting. Once the worker may leave that wait on a stop, a late callback would announce a session after the controller has stopped. The same hazard is there already when the session id is lost during the wait: the old callback can mark a newer session as started before that session's own storage is ready.

I give each initialisation a number. The callback captures it and returns if mStorageInitAttempt has moved on. When the wait ends without a started session, the number is advanced. For example, attempt 1 is abandoned on a stop and the counter goes to 2; the restarted worker begins attempt 3; a late callback carrying 1 is ignored, where the present code would raise SessionStarted for it and then again for the newer attempt. I don't test stopWorkerPended inside the callback: if the callback were swallowed and the stop then withdrawn in the same frame, the worker would wait for a callback that had already come and gone.

This relies on SaveFileCloudStorage.Initialize calling the callback of its latest call. If it remembers only the first callback while an earlier initialisation is running, the new attempt would wait in vain, so that still has to be checked. I also move the whole step into its own coroutine, since the numbering, the callback and the back-off belong together and the worker reads more plainly as a sequence of user, session, storage. The order inside the callback stays: PendSave first, then the flag, then the event, so subscribers still see IsSessionStarted as true when the session id is valid.

CreateUser and StartSession are public, and both can now return early while a stop is pending. The flag is only raised while a worker exists and is cleared when that worker exits, so anything driving them with no worker running gets what it gets today. Whether something drives them alongside a stopping worker should be checked, though it is probably rare. The stop itself does not touch mIsSessionStarted or the session id, so a session that is already up stays usable.

Tests should pin down the transitions. Stopping while offline without credentials should end the worker without a request once the network returns. Stopping and starting again during a request should leave exactly one worker, which completes the session. Stopping during the storage wait, then firing the old callback, should raise nothing, while a restart followed by the new callback should raise SessionStarted once. Finally, stopping with a re-creation pending and then restarting should still lead to a new user.

@@ -38,6 +38,18 @@
     static bool mIsSessionStarted = false;
     static bool mRecreateUserPended = false;
     static bool stopWorkerPended = false;
+    // Set when a worker stops before it could serve a recreate request.
+    static bool mRecreateUserUnserved = false;
+    // Number of the current storage initialisation. Callbacks with an older number are ignored.
+    static int mStorageInitAttempt = 0;
+
+    static bool HasCredentials
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(GameInfo.UserId) && !string.IsNullOrEmpty(GameInfo.UserToken);
+        }
+    }
 
     /// <summary>
     /// With no component given, the coroutine runs on PersistentGameObject.Instance. The returned
@@ -72,10 +84,11 @@
     public static void InitializeController()
     {
         // Repeated calls start no second worker. The worker clears mInitialized itself when it
-        // exits, so a call made after UninitializeController but before the worker has seen the
-        // stop request starts nothing.
+        // exits, so until then a stop request is withdrawn and the same worker goes on. A second
+        // worker beside it could register a second user.
         if (mInitialized)
         {
+            stopWorkerPended = false;
             return;
         }
 
@@ -91,8 +104,8 @@
             return;
         }
 
-        // This only sets a request. The worker sees it at the top of its next pass, which may come
-        // after a long wait inside CreateUser or StartSession.
+        // This only sets a request. The worker acts on it after the wait it is in and sends nothing
+        // new, but the answer to a request already sent is still handled.
         stopWorkerPended = true;
     }
 
@@ -190,13 +203,15 @@
     {
         ServerData.RequestSettings();
 
-        // A recreate request set before the worker started is discarded.
-        mRecreateUserPended = false;
+        // A recreate request set before the worker started is discarded, unless the previous
+        // worker was stopped while it was still waiting to be served.
+        mRecreateUserPended &= mRecreateUserUnserved;
 
         while (true)
         {
             if (stopWorkerPended)
             {
+                mRecreateUserUnserved = mRecreateUserPended;
                 mInitialized = false;
                 stopWorkerPended = false;
                 yield break;
@@ -216,11 +231,15 @@
             }
             // When credentials are missing but ComixViewed is set, the worker waits for DataCore
             // to become actual before trying to create a user.
-            if ((string.IsNullOrEmpty(GameInfo.UserId) || string.IsNullOrEmpty(GameInfo.UserToken)) && GameInfo.ComixViewed)
-            {
-                while (!DataCore.AllDataIsActual)
+            if (!HasCredentials && GameInfo.ComixViewed)
+            {
+                while (!DataCore.AllDataIsActual && !stopWorkerPended)
                 {
                     yield return wait_eof;
+                }
+                if (stopWorkerPended)
+                {
+                    continue;
                 }
             }
 
@@ -228,14 +247,30 @@
             // steady-state pass therefore costs only the one-second wait.
             yield return CreateUser();
 
+            // A stop makes either of them return with its work undone. The stop may be withdrawn
+            // again by now, so the result is checked as well as the flag.
+            if (stopWorkerPended || !HasCredentials)
+            {
+                continue;
+            }
+
             yield return StartSession();
+
+            if (stopWorkerPended || (!BackEndRequest.IsSessionIntialized && !mRecreateUserPended))
+            {
+                continue;
+            }
 
             bool mightHaveSave = GameInfo.ComixViewed;
             if (mightHaveSave)
             {
-                while (!DataCore.AllDataIsActual)
+                while (!DataCore.AllDataIsActual && !stopWorkerPended)
                 {
                     yield return wait_eof;
+                }
+                if (stopWorkerPended)
+                {
+                    continue;
                 }
             }
 
@@ -243,41 +278,57 @@
             // session gets a fresh storage Initialize.
             if (!mIsSessionStarted && !mRecreateUserPended)
             {
-                bool ok = true;
-                try
-                {
-                    Log.Write("UserNetworkSessionController", "SaveFileCloudStorage.Initialize mIsSessionStarted={0} mRecreateUserPended={1}", mIsSessionStarted, mRecreateUserPended);
-                    // PendSave runs before the flag is set. Subscribers to SessionStarted then
-                    // already see IsSessionStarted as true.
-                    SaveFileCloudStorage.Initialize(CloudSaveService.Instance, () =>
-                    {
-                        if (SceneControl.Instance != null)
-                        {
-                            SceneControl.Instance.PendSave(false);
-                        }
-                        mIsSessionStarted = true;
-                        SessionStarted.Fire();
-                    });
-                }
-                catch (Exception e)
-                {
-                    ALNOMEX.Log.Error(e.Message + "\n\n" + e.StackTrace);
-                    ok = false;
-                }
-
-                // Waits for the storage callback, but stops early if the session id is lost or a
-                // recreate is requested, so the outer loop can rebuild the session.
-                while (ok && !mIsSessionStarted && BackEndRequest.IsSessionIntialized && !mRecreateUserPended)
-                {
-                    yield return wait_eof;
-                }
-
-                // The back-off applies only when Initialize threw and the session is still valid.
-                if (!ok && BackEndRequest.IsSessionIntialized && !mRecreateUserPended)
-                {
-                    yield return wait2;
-                }
-            }
+                yield return InitializeStorage();
+            }
+        }
+    }
+
+    static IEnumerator InitializeStorage()
+    {
+        int attempt = ++mStorageInitAttempt;
+        bool ok = true;
+        try
+        {
+            Log.Write("UserNetworkSessionController", "SaveFileCloudStorage.Initialize mIsSessionStarted={0} mRecreateUserPended={1}", mIsSessionStarted, mRecreateUserPended);
+            SaveFileCloudStorage.Initialize(CloudSaveService.Instance, () =>
+            {
+                if (attempt != mStorageInitAttempt)
+                {
+                    return;
+                }
+                // PendSave runs before the flag is set. Subscribers to SessionStarted then
+                // already see IsSessionStarted as true.
+                if (SceneControl.Instance != null)
+                {
+                    SceneControl.Instance.PendSave(false);
+                }
+                mIsSessionStarted = true;
+                SessionStarted.Fire();
+            });
+        }
+        catch (Exception e)
+        {
+            ALNOMEX.Log.Error(e.Message + "\n\n" + e.StackTrace);
+            ok = false;
+        }
+
+        // Waits for the storage callback, but ends early if the session id is lost, a recreate is
+        // requested or the worker has to stop.
+        while (ok && !mIsSessionStarted && BackEndRequest.IsSessionIntialized && !mRecreateUserPended && !stopWorkerPended)
+        {
+            yield return wait_eof;
+        }
+
+        if (!mIsSessionStarted)
+        {
+            // The attempt is abandoned. Its callback may still come, but must not start a session.
+            mStorageInitAttempt++;
+        }
+
+        // The back-off applies only when Initialize threw and the session is still valid.
+        if (!ok && BackEndRequest.IsSessionIntialized && !mRecreateUserPended && !stopWorkerPended)
+        {
+            yield return wait2;
         }
     }
 
@@ -286,10 +337,16 @@
     public static IEnumerator CreateUser()
     {
         // Loops while the id or token is empty, or while a recreate is pending and data is actual.
-        // Each try waits one second first, and a failed try waits five seconds more.
-        while ((mRecreateUserPended && DataCore.AllDataIsActual) || string.IsNullOrEmpty(GameInfo.UserId) || string.IsNullOrEmpty(GameInfo.UserToken))
+        // Each try waits one second first, and a failed try waits five seconds more. A stop request
+        // ends the loop before the next try, possibly without a user.
+        while (!stopWorkerPended && ((mRecreateUserPended && DataCore.AllDataIsActual) || !HasCredentials))
         {
             yield return wait1;
+
+            if (stopWorkerPended)
+            {
+                yield break;
+            }
 
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -352,11 +409,16 @@
 
     public static IEnumerator StartSession()
     {
-        // Stops once a session id exists or a recreate is requested. While offline it checks every
-        // frame.
-        while (!BackEndRequest.IsSessionIntialized && !mRecreateUserPended)
+        // Stops once a session id exists, a recreate is requested or the worker has to stop. While
+        // offline it checks every frame.
+        while (!stopWorkerPended && !BackEndRequest.IsSessionIntialized && !mRecreateUserPended)
         {
             yield return wait_eof;
+
+            if (stopWorkerPended)
+            {
+                yield break;
+            }
 
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
